The readable rendering of control characters is only spot-checked. The SpecialChars test claims every character from 0x00 to 0x1F and 0x7F gets its own bracketed name, but it checks just four of them. It checks printable text only at space, '~' and one non-ASCII letter. The timing log test writes a single entry, so nothing shows that line breaks inside an entry stay out of the file's line structure. The tests should cover the whole control range and the whole printable ASCII range. They should also show that timing entries containing line breaks still give one file line per entry.

Today the SpecialChars case feeds NUL, LF, US and DEL, followed by a space, '~' and 'ä', to SpecialChars.ToReadable. It compares the result with "<NUL><LF><US><DEL> ~ä". Its own comment says that every character from 0x00 to 0x1F and 0x7F becomes its bracketed name. Only those four are exercised. The TimingLogFile case adds STX and CR through one entry. The other control characters could be passed through raw, or two of them could share a name, and every current check would still pass. The same holds for the printable range: only its two ends and one non-ASCII letter are checked.

The weak spot matters mostly in the timing file. The timing test shows why the readable form exists: the entry "\u0002A1 12:00:00.1\r" ends up as "12:00:00.1230·<STX>A1 12:00:00.1<CR>·", one line between "·" markers. If a CR or LF slipped through unrenamed, one entry would split across several file lines. Anything reading the file line by line would then misread it. The single existing entry has no LF and no CR in the middle, and there is only one entry, so the one-line-per-entry property is not really pinned.

I want three additions that all serve this one rule. The first is a SpecialChars case that walks the whole control range. It collects 0x00 through 0x1F into a list, appends 0x7F, and renders each character alone. For each it asserts that the result starts with "<" and ends with ">", and that rendering the name again returns it unchanged, so the name contains no control character of its own. It also asserts that adding the name to a HashSet succeeds, so no two characters share a name. At the end the set must hold 33 names: 32 from the low range plus DEL. With the present case, a character such as 0x1B could come back raw and nothing would notice. With the new case that fails at the StartsWith check.

The second addition checks the printable side. It builds a string of all 95 characters from 0x20 to 0x7E from a char array and asserts that ToReadable returns it unchanged. This also covers '<' and '>', so the bracketed names stay unambiguous against ordinary text. The re-rendering check in the control case depends on this pass-through, so the two cases belong together. I build the string from an array instead of appending to an empty string, so nothing depends on a starting value.

The third addition is a timing case with two entries at fixed timestamps. The first is 09:15:30 with "first\r\nentry". The second is 09:15:31 plus 50 ms with "\nsecond\n". The existing test shows that 123 ms renders as ".1230", so 50 ms should render as ".0500", and a whole second as ".0000". The LogFile test shows hours zero-padded as "08". The expected file is therefore exactly two lines: "09:15:30.0000·first<CR><LF>entry·" and "09:15:31.0500·<LF>second<LF>·". Under the current behaviour, as far as the existing tests describe it, this should already hold. The case exists to keep it that way. A leading LF and a CR LF pair in the middle are the forms most likely to break a line-based reader.

I considered turning the existing SpecialChars fact into a theory with one InlineData row per character. That would need names for all 33 characters. I would have to assume most of them, since only NUL, STX, LF, CR, US and DEL appear in the file. Checking the shape, the uniqueness and the stability of each name pins the rule the comment states without guessing any table. The existing exact-string case stays as it is, so the known names are still checked literally.

The edge cases are the bounds of each loop. The control loop runs up to and including 0x1F, and DEL is added separately, so 0x20 is not counted as a control character. The printable array has 0x7F minus 0x20, which is 95 slots, filled with 0x20 plus the index, so it ends at '~' and excludes DEL. The loops use char arithmetic and end well below char.MaxValue, so nothing overflows.

The class header says TimingLogFile, SpecialChars and ExceptionWrapper are checked for the texts they produce. I extend it to say that SpecialChars is checked over the full control and printable ASCII ranges, and that timing entries with line breaks must stay on one file line. No existing assertion is removed or loosened. The new cases need nothing beyond System, System.Collections.Generic, Xunit and the logging types already imported.

@@ -2,7 +2,9 @@
  * Exercises the logging types against a temporary folder that belongs to one test class instance.
  * LogFile is checked for its level threshold, its Log event, forwarding from added sources,
  * multi-line exception entries and starting a new file after 5000 lines. TimingLogFile,
- * SpecialChars and ExceptionWrapper are checked for the texts they produce. Each test disposes its
+ * SpecialChars and ExceptionWrapper are checked for the texts they produce. SpecialChars is also
+ * checked over the whole control range and the whole printable ASCII range, and a timing entry that
+ * holds line breaks must still give exactly one line in its file. Each test disposes its
  * logs before it reads any file back. xUnit then calls Dispose, which removes the folder and
  * everything written into it.
  */
@@ -166,11 +168,57 @@
         }
 
         [Fact]
+        public void TimingLogFileKeepsEachEntryOnOneLine()
+        {
+            var log = new TimingLogFile(null, _folder, "lines");
+            // Line breaks inside an entry are written by name, so two entries that contain them
+            // still give exactly two lines in the file; 50 ms renders as .0500.
+            log.DoLog(new DateTime(2026, 1, 1, 9, 15, 30), "first\r\nentry");
+            log.DoLog(new DateTime(2026, 1, 1, 9, 15, 31, 50), "\nsecond\n");
+            log.Dispose();
+
+            Assert.Equal(new[] { "09:15:30.0000·first<CR><LF>entry·", "09:15:31.0500·<LF>second<LF>·" }, Lines(log.FullFileName));
+        }
+
+        [Fact]
         public void SpecialCharsNamesEveryControlCharacter()
         {
             // Every character from 0x00 to 0x1F and 0x7F becomes its bracketed name; space, '~'
             // and non-ASCII letters pass through unchanged.
             Assert.Equal("<NUL><LF><US><DEL> ~ä", SpecialChars.ToReadable("\u0000\n\u001F\u007F ~ä"));
+        }
+
+        [Fact]
+        public void SpecialCharsGivesEachControlCharacterItsOwnName()
+        {
+            var controls = new List<char>();
+            for (char c = '\u0000'; c <= '\u001F'; c++)
+                controls.Add(c);
+            controls.Add('\u007F');
+
+            var names = new HashSet<string>();
+            foreach (char c in controls)
+            {
+                string name = SpecialChars.ToReadable(c.ToString());
+                // Each name is bracketed, holds no control character itself and belongs to no
+                // other character, so the readable text stays unambiguous.
+                Assert.StartsWith("<", name);
+                Assert.EndsWith(">", name);
+                Assert.Equal(name, SpecialChars.ToReadable(name));
+                Assert.True(names.Add(name), "duplicate name " + name);
+            }
+            Assert.Equal(33, names.Count);
+        }
+
+        [Fact]
+        public void SpecialCharsPassesPrintableAsciiThrough()
+        {
+            // All 95 characters from space to '~', including '<' and '>', come back unchanged.
+            var chars = new char[0x7F - 0x20];
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = (char)(0x20 + i);
+            string printable = new string(chars);
+            Assert.Equal(printable, SpecialChars.ToReadable(printable));
         }
 
         [Fact]
